If the savings transfer goes through but the goal reinforcement after it fails, the user is sent back, and confirming again moves the money a second time. Let the user stay on the confirmation and finish the reinforcement without paying for it twice.

Confirming is two requests in a row. ConfirmAsync always starts with TransferenciaPP, and once a TransferenciaPpOutputData arrives, ReinforceGoal is awaited. Nothing records that the money has already moved, and CallWebServiceFailed treats every error alike: it shows the message and its button calls GoBack. With an amount of 250, a good transfer followed by a failed reinforcement leaves 250 moved and the goal not credited. Coming back and confirming sends another transfer, so 500 has moved for one reinforcement.

I want the screen to remember a transfer that is paid but not yet credited. I keep the input object that was paid for and compare it with transferenciaPpInputData, instead of using a plain flag, because the header says ViewDidLoad builds that input. A newly loaded view therefore starts with a fresh transfer, even if the view model were reused. Retrying automatically from the alert button is the other option, but it gives the user no way out while the service is down. Staying on the screen lets them choose when to confirm again.

In the same example, the second confirmation now sends only the reinforcement, so the total moved stays 250. If the transfer itself fails, nothing is remembered: the alert still goes back and the next confirmation sends the transfer as before. The memory has to be cleared once the reinforcement succeeds. Otherwise, returning from the reinforced screen and confirming again would credit a goal with no transfer behind it.

Leaving the confirmation by hand after the failure still loses the memory, so this covers retries on the same screen only. MpReinforcementConfirmationActivity is typed on this view model and needs no change, since no public member changes. Tests should pin down three sequences: transfer succeeds, reinforcement fails, then confirm sends one transfer and two reinforcements; a failed transfer goes back; and a confirmation after full success sends a new transfer.

@@ -4,7 +4,8 @@
  * CallWebServiceSucceed call ReinforceGoal, which sends ReinforceGoals for the cached goal. The
  * second success opens the reinforced screen and adds the amount to the cached goals vision so the
  * chart can refresh without a reload. ViewDidLoad builds the transfer input, so it must run before
- * ConfirmAsync.
+ * ConfirmAsync. If only ReinforceGoals fails, the user stays on the screen and the next
+ * ConfirmAsync sends ReinforceGoals alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,11 @@
             base.ViewWillAppear();
         }
 
+        // The transfer input that was already paid but whose goal is not reinforced yet.
+        private TransferenciaPpInputData paidTransfer;
+
+        private bool IsReinforcementPending => paidTransfer != null && paidTransfer == transferenciaPpInputData;
+
         public override async Task ConfirmAsync()
         {
             // The overlay is shown before the call and hidden once the awaited call returns or
@@ -67,9 +73,16 @@
 
             try
             {
-                ServiceCalled = nameof(TransferenciaPP);
-                await CallWebService(async () => await ServiceManager.Current.Invoke<TransferenciaPP>(transferenciaPpInputData),
-                    false, "");
+                if (IsReinforcementPending)
+                {
+                    await ReinforceGoal();
+                }
+                else
+                {
+                    ServiceCalled = nameof(TransferenciaPP);
+                    await CallWebService(async () => await ServiceManager.Current.Invoke<TransferenciaPP>(transferenciaPpInputData),
+                        false, "");
+                }
             }
             catch (Exception e)
             {
@@ -114,10 +127,12 @@
                 // it, and only then is the goal reinforcement sent.
                 BalanceManager.RemoveEntryForAccount(EvreTor.Instance.SavingsDOAccount);
 
+                paidTransfer = transferenciaPpInputData;
                 await ReinforceGoal();
             }
             else if (output is ReinforceGoalsOutputData goalsOutput)
             {
+                paidTransfer = null;
                 NavigationService.GoToMpReinforced();
                 EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.MpReinforcement);
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpReinforcementConfirmationNav, AnalyticsEvents.MpReinforcedNav);
@@ -148,11 +163,15 @@
 
         public override void CallWebServiceFailed(ErrorData error)
         {
-            // The alert has a single neutral button whose action goes back, so the user leaves the
-            // confirmation after any reported error.
+            // The alert has a single neutral button. It goes back unless the transfer is already
+            // paid; then the user stays here and can confirm again to finish the reinforcement.
             var okBtn = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
 
-            AlertsService.ShowAlert(string.Empty, error.ErrorMessage, okBtn, () => NavigationService.GoBack(), true);
+            AlertsService.ShowAlert(string.Empty, error.ErrorMessage, okBtn, () =>
+            {
+                if (!IsReinforcementPending)
+                    NavigationService.GoBack();
+            }, true);
         }
     }
 }
